The social network icon in the friend list can show the wrong picture. A friend whose longest social ID is exactly 5 characters gets a visible icon, but no image is chosen for it. The icon keeps whatever the pooled row showed before, often another friend's icon. The icon should be either hidden or correct, and this should hold both when the list is first filled and when rows are recycled during scrolling.

The icon rule appears twice, once in FriendsUIItems_Data_SetInit and once in FriendsUIItems_Dynamics, and the two copies are identical. The icon is hidden only when both sFBID and sTTID are shorter than 5 characters, using `< 5`. Otherwise it is enabled, and an image is assigned only when an ID is longer than 5, using `> 5`. The two thresholds leave a gap at length 5. Take sFBID "12345" and an empty sTTID. The hide test asks whether 5 < 5, which is false, so the icon is enabled. Neither `> 5` test passes, so `img_SocialType.image` is never written. The rows are a pool of six reused widgets, so that image is whatever the row last displayed. That may be a tticon or fbicon from a friend a multiple of six positions away or from an earlier list, or the widget's design-time image. The same happens for an sTTID of exactly 5 characters when sFBID is short.

I close the gap by making the hide test and the selection test agree. The hide test becomes "neither ID is longer than 5" (`<= 5` on both). The rule still selects an icon only for an ID longer than 5, so a row with an enabled icon always has an ID that qualifies. Within the else branch, I pick tticon when sTTID is longer than 5 and fbicon otherwise. This keeps today's priority, where tticon wins when both qualify. It also makes the assignment unconditional, so no path leaves the image stale. I could instead loosen the selection tests to `>= 5` and keep the hide test. I prefer treating "longer than 5" as the single definition of a usable ID, because both existing selection checks already use it. The alternative would turn a 5-character value into a real icon on a guess about its meaning.

The change is the same in both places, because Dynamics refills recycled rows with the same rule. Fixing only SetInit would leave the stale image on rows that come into view while scrolling. I also rewrite the comment above the SetInit copy, since it describes the old `< 5` threshold. The "Same social-icon rule" comment in Dynamics stays accurate.

For the edge cases: both IDs empty gives the same result as before, hidden. sFBID "123456" with an empty sTTID gives fbicon as before. Both IDs longer than 5 gives tticon as before. The only visible difference is for an ID of exactly 5 characters with the other ID no longer than 5. Before, the icon was enabled with a leftover image. Now it is hidden. sFBID "12345" combined with sTTID "abcdef" shows tticon both before and after.

A test should fill the list with friends whose IDs are 5 characters long and check that their icons are disabled. It should then scroll so a pooled row moves from a friend with a tticon to one with a 5-character sFBID, and confirm the icon is hidden rather than showing the previous tticon. A third check should confirm that a friend with both IDs long still gets tticon.

@@ -373,20 +373,20 @@
 
 				g_lis_Friends_UIItems[i].img_SocialType.setPosition(new Vector2(   tRect.width* (0.22f),(float)(i)*height_sum+height_sum/2.0f));		
 
-				// The social icon is hidden when both IDs are shorter than 5 characters; otherwise
-				// an sFBID longer than 5 selects default/fbicon and an sTTID longer than 5 selects
-				// default/tticon, which wins when both qualify.
-				if(XML_DB.g_lis_FriendData[g_myInt[i]].sFBID.Length < 5 && XML_DB.g_lis_FriendData[g_myInt[i]].sTTID.Length < 5){
+				// The social icon is hidden unless sFBID or sTTID is longer than 5 characters; an
+				// sTTID longer than 5 selects default/tticon, otherwise the long sFBID selects
+				// default/fbicon. A shown icon always gets an image, so none is left over from
+				// the friend the pooled row showed before.
+				if(XML_DB.g_lis_FriendData[g_myInt[i]].sFBID.Length <= 5 && XML_DB.g_lis_FriendData[g_myInt[i]].sTTID.Length <= 5){
 
 					g_lis_Friends_UIItems[i].img_SocialType.setEnabled(false);
 
 				}else{
 					g_lis_Friends_UIItems[i].img_SocialType.setEnabled(true);
-					if(XML_DB.g_lis_FriendData[g_myInt[i]].sFBID.Length > 5){
-						g_lis_Friends_UIItems[i].img_SocialType.image = Resources.Load("default/fbicon") as Texture;
-					}
 					if(XML_DB.g_lis_FriendData[g_myInt[i]].sTTID.Length > 5){
 						g_lis_Friends_UIItems[i].img_SocialType.image = Resources.Load("default/tticon") as Texture;
+					}else{
+						g_lis_Friends_UIItems[i].img_SocialType.image = Resources.Load("default/fbicon") as Texture;
 					}
 
 				}
@@ -660,17 +660,16 @@
 
 				// Same social-icon rule as in FriendsUIItems_Data_SetInit, applied to the newly
 				// shown friend.
-				if(XML_DB.g_lis_FriendData[g_myInt[pos_i]].sFBID.Length < 5 && XML_DB.g_lis_FriendData[g_myInt[pos_i]].sTTID.Length < 5){
+				if(XML_DB.g_lis_FriendData[g_myInt[pos_i]].sFBID.Length <= 5 && XML_DB.g_lis_FriendData[g_myInt[pos_i]].sTTID.Length <= 5){
 
 					g_lis_Friends_UIItems[i].img_SocialType.setEnabled(false);
 
 				}else{
 					g_lis_Friends_UIItems[i].img_SocialType.setEnabled(true);
-					if(XML_DB.g_lis_FriendData[g_myInt[pos_i]].sFBID.Length > 5){
-						g_lis_Friends_UIItems[i].img_SocialType.image = Resources.Load("default/fbicon") as Texture;
-					}
 					if(XML_DB.g_lis_FriendData[g_myInt[pos_i]].sTTID.Length > 5){
 						g_lis_Friends_UIItems[i].img_SocialType.image = Resources.Load("default/tticon") as Texture;
+					}else{
+						g_lis_Friends_UIItems[i].img_SocialType.image = Resources.Load("default/fbicon") as Texture;
 					}
 				}
 
